When the combat engine never reaches the state a test is waiting for, these tests fail in a misleading way. The wait simply times out and the next assertion compares the untouched state, for example a stance of 100 or an empty list of defenders. The real cause, that the awaited event never came, is hidden, and the combat log that would explain it is not shown. Each wait should fail on its own, naming what it was waiting for and including the log written so far. The checks themselves must stay exactly as strict as they are now.

Every test here drives the engine with `EngineHost.RunUntil(...)`, and every call outside the last test's while loop throws away what it returns. The engine runs until the condition holds, then control falls through to the assertions. The last test shows that `RunUntil` reports whether the condition was met. Its while loop uses the call as the loop condition, and the comment there says a timed-out wait ends the loop. So every other call site already gets a true or false it could act on, and ignores it.

This matters because the assertion after each wait is written on the assumption that the wait succeeded. Take the trick in the second test. If the trick never resolves, `gaul.CurrentStance < 100` never becomes true and the wait gives up. The tuple assertion then reports expected (85, …) against actual (100, …). That looks like a wrong formula for the trick, when nothing happened at all. In the failed-trick test, a timeout leaves `defenders` empty, and xUnit reports a collection mismatch between `[false]` and `[]`. In the first test, a feint that never reaches `logOvercomeResRoll` surfaces as a failed `Assert.Contains` on the log written so far. None of these messages says "the engine never got there", and none shows the log, which is the one artefact that explains what the engine did instead.

What I want is a small wait helper next to `LogAfter`. It takes a short description of what is awaited and the condition, runs `EngineHost.RunUntil` with that condition, and asserts the result with `Assert.True(met, message)`. The message names the awaited event and includes `CombatScene.Log()` in full. The condition type is `Func<bool>`, so the file gains `using System;`. `RunUntil` accepts lambdas at every call site, so it probably takes a `Func<bool>` and a delegate passes through unchanged. That still has to be confirmed against its signature.

I considered asserting `Assert.True(EngineHost.RunUntil(...))` inline at each site. That would repeat the message-building seven times, and a bare `Assert.True` says only "expected True", which is barely better than today. I also considered letting the helper take the scene so it could print `scene.Errors`. But each test already ends with `Assert.Empty(scene.Errors)`, the errors' element type is not settled here, and the log is what actually tells the story of a stalled fight.

The while loop in the last test stays as it is. There a timed-out wait is a deliberate exit and not a failure. The loop's comment says so, and the assertions after it decide the outcome. Converting it would change what the test accepts. Every other wait becomes a call to the helper with a description in plain words, such as "the trick takes stance from the Gaul" or "the group moves its target to the first enemy". The conditions themselves are copied unchanged.

No check becomes weaker. On the success path the helper asserts something that was already true, then returns, and the existing assertions run exactly as before. On the failure path the test still fails, only earlier and with a clearer reason. In the first test the offset `seen` is still read by `LogAfter` after the first wait and reset by hand before the second, and the helper does not touch it. The helper reads `CombatScene.Log()` only when it builds the message, which is harmless because reading the log has no side effects that the offset depends on.

As an example, suppose the Recover button stops working in the second test. Today the wait for `stance.CurrentStance > 50` times out and `Assert.Equal(94, 50)` fails. With the helper, the test stops at the wait with "Timed out waiting until the recovery raises the player's stance above 50.", followed by the log. In the failed-trick test, a trick that raises no defence event now fails as "Timed out waiting until the target of the trick defends." and not as a mismatch between `[false]` and an empty list.

To check the helper itself, I can temporarily point a wait at a condition that never holds. The failure message should carry the description and the log, and the normal run of all four tests should pass exactly as before.

@@ -6,6 +6,7 @@
  * numbers. Preview and Param come from the statically imported StandaloneCombatTests. Each test
  * ends by asserting that nothing was logged as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
             return added;
         }
 
+        /// <summary>
+        /// Runs the engine until the condition holds. If the engine gives up first, fails the test
+        /// with a message naming what was awaited and quoting the whole combat log so far.
+        /// </summary>
+        private static void WaitUntil(string what, Func<bool> condition)
+        {
+            bool met = EngineHost.RunUntil(condition);
+            Assert.True(met, $"Timed out waiting until {what}.\nLog so far:\n{CombatScene.Log()}");
+        }
+
         [Fact]
         public void AFeintThatOvercomesTheResistanceTakesStanceAndAMissedStrikeCostsTheAttackerStance()
         {
@@ -45,7 +56,7 @@
             // their previews differ by exactly 10.
             Assert.Equal(10, Preview("Bluff") - Preview("Normal feint"));
             CombatScene.Click("Normal feint");
-            EngineHost.RunUntil(() => CombatScene.Log().Contains("logOvercomeResRoll"));
+            WaitUntil("the feint's log line appears", () => CombatScene.Log().Contains("logOvercomeResRoll"));
             string feint = LogAfter(ref seen);
             Assert.Contains("logOvercomeResRoll", feint);
             // The Gaul starts at a stance of 100. What it lost is read from the STANCE value that
@@ -59,7 +70,7 @@
             seen = CombatScene.Log().Length;
             scene.Rolls.Always = (10, 90);
             CombatScene.Click("Torso");
-            EngineHost.RunUntil(() => CombatScene.Log().Length > seen && player.CurrentStance < before);
+            WaitUntil("the missed strike costs the player stance", () => CombatScene.Log().Length > seen && player.CurrentStance < before);
             // The missed strike must cost the player between 1 and 10 stance.
             Assert.InRange(before - player.CurrentStance, 1, 10);
             Assert.Empty(scene.Errors);
@@ -77,7 +88,7 @@
             scene.Start();
             CombatScene.Click("Close in");
             CombatScene.Click("Recover");
-            EngineHost.RunUntil(() => stance.CurrentStance > 50);
+            WaitUntil("the recovery raises the player's stance above 50", () => stance.CurrentStance > 50);
             // An undisturbed recovery adds the configured base of 20, plus (50 - 1) / 2 = 24, for
             // 94 in all.
             Assert.Equal(50 + 20 + (50 - 1) / 2, stance.CurrentStance);
@@ -86,7 +97,7 @@
             int before = stance.CurrentStance;
             Assert.True(before < gaul.CurrentStance);
             CombatScene.Click("Trick");
-            EngineHost.RunUntil(() => gaul.CurrentStance < 100);
+            WaitUntil("the trick takes stance from the Gaul", () => gaul.CurrentStance < 100);
             // The trick takes the configured base of 10 plus 50 / 10 = 5 from the Gaul, leaving
             // 85. The player regains the configured 10.
             Assert.Equal((100 - 10 - 50 / 10, before + 10), (gaul.CurrentStance, stance.CurrentStance));
@@ -110,7 +121,7 @@
                 f.DepictionSignaller.FeintVictimDefended += (s, e) => defenders.Add(f.Side.IsPlayerSide);
             }
             CombatScene.Click("Trick");
-            EngineHost.RunUntil(() => defenders.Count > 0);
+            WaitUntil("the target of the trick defends", () => defenders.Count > 0);
             // Only one defence is recorded, by the enemy, who was the target of the trick.
             Assert.Equal(new[] { false }, defenders);
             Assert.Empty(scene.Errors);
@@ -137,7 +148,7 @@
             CombatScene.Click("Torso");
             var enemies = EngineHost.All<FighterUI>().Select(u => u.CurrentFighter).Where(f => f != null && !f.Side.IsPlayerSide).ToList();
             var healths = enemies.Select(f => f.Character.NonAbilityStats.Health).ToList();
-            EngineHost.RunUntil(() => healths.Any(h => h.IsWounded));
+            WaitUntil("the strike wounds an enemy", () => healths.Any(h => h.IsWounded));
             Assert.Equal((false, true), (healths[0].IsWounded, healths[1].IsWounded));
 
             var group = EngineHost.All<TargetSelectionGroup>().Single();
@@ -154,7 +165,7 @@
             }
             // Once the second enemy is down, the group must move its current target to the
             // remaining enemy on its own.
-            EngineHost.RunUntil(() => group.CurrentTarget == enemies[0]);
+            WaitUntil("the group moves its target to the first enemy", () => group.CurrentTarget == enemies[0]);
             Assert.Equal((enemies[0], enemies[0]), (group.CurrentTarget, forwarded));
             Assert.Empty(scene.Errors);
         }
